The invoice window rebuilds the entire report and its preview on every single property change of the invoice or any of its time entries. With several entries, editing a description or amount causes a rebuild each time the model is updated, which makes editing sluggish. The preview also flickers while the user is still typing. Users should be able to switch automatic preview updates off while they edit, see that the preview is out of date, and refresh it on demand. Automatic updating stays on by default, so the current behaviour does not change for anyone who ignores the option.

Right now two handlers drive the preview. `OnInitialize` subscribes to `Invoice.PropertyChanged`, and `OnModelBindAsync` subscribes to each loaded entry's `PropertyChanged`. Both handlers call `UpdateReport` directly. `UpdateReport` assigns `ReportPreviewModel = CreatePreviewModel(Entries)`, which builds a new `InvoiceReport`, wraps it in a preview model and calls `CreateDocument`. Every notification therefore pays for a full report layout, and nothing sits between "a property changed" and "rebuild everything".

The cost is the issue, not correctness. Suppose an invoice has three entries and the user edits one entry's description, and each keystroke reaches the model. Typing a ten-character word then produces ten rebuilds of the whole document. The same happens for any invoice field. The preview is only useful once the user pauses, so a way to defer the work is a real gap in this view model's own job.

I want a user-facing switch, `AutoUpdateReport`, defaulting to true. I also want a read-only indicator, `IsReportOutdated`, that the view can bind to in order to show that the preview is stale. A public `RefreshReport` method lets a Caliburn action or button rebuild on demand. It has to be public, because `UpdateReport` is protected and stays that way: it is the internal "rebuild now" primitive and the initial bind uses it.

I considered putting the check inside `UpdateReport` itself. That would also suppress the first preview built at the end of `OnModelBindAsync`. With the switch off before binding, the view would then have no report at all. So `UpdateReport` stays unconditional. Both event handlers are instead rerouted through a small private `OnReportSourceChanged`. If auto-update is on, it calls `UpdateReport` as before. Otherwise it only sets `IsReportOutdated = true`. `UpdateReport` sets `IsReportOutdated = false` after it assigns the new preview. If `CreatePreviewModel` throws, the flag therefore stays true, which is accurate.

Switching the option back on should not leave a stale preview on screen. In the `AutoUpdateReport` setter, when the value becomes true and `IsReportOutdated` is set, I call `UpdateReport` right away. If nothing changed while it was off, turning it on does nothing, so toggling it repeatedly costs nothing.

Take the example again. With defaults, ten description keystrokes give ten rebuilds and `IsReportOutdated` is never true, exactly as today. With `AutoUpdateReport` set to false, the same ten keystrokes give zero rebuilds and `IsReportOutdated` becomes true on the first one. Then either `RefreshReport` or setting `AutoUpdateReport` back to true gives exactly one rebuild and clears the flag.

There is one edge case. The invoice handler is attached in `OnInitialize`, before `OnModelBindAsync` loads `Entries`. If the invoice changes in that window while auto-update is on, `UpdateReport` runs with `Entries` still null, which is unchanged behaviour. While the option is off, such a change only marks the preview outdated. The bind then builds the initial preview and clears the flag anyway, which is correct because that preview already reflects the change. `Save` does not touch the preview, so it needs no change. Saving with a stale preview still writes the current model.

Both callers obtain the view model through `IoC.Get<InvoiceViewModel>()` and then set it up. They never touch the new members, so the default of true keeps their windows behaving as they do now. Nothing public is renamed. `UpdateReport`, `ReportModel`, `ReportPreviewModel` and `Entries` keep their signatures.

Several comments become untrue and need mending. The file header says any property change calls `UpdateReport`. The comment above the invoice subscription says any change rebuilds the whole report. Both now depend on the switch, so I reword them. The comment about handlers being attached only to entries present at bind time remains true, as does the note in `UpdateReport` about raising notifications.

A test should cover the following. With defaults, an invoice property change replaces `ReportPreviewModel` and leaves `IsReportOutdated` false. With the switch off, the same change keeps the previous `ReportPreviewModel` instance and raises a notification for `IsReportOutdated`. Turning the switch back on produces a new preview instance and clears the flag. Turning it on without pending changes keeps the same instance. `RefreshReport` always rebuilds and clears the flag.

@@ -3,7 +3,9 @@
  * them. Invoice must be assigned before initialization, because OnInitialize reads it and
  * subscribes to its changes. Binding loads the entries whose InvoiceId matches the invoice,
  * subscribes to each one and builds the first preview. After that, any property change on the
- * invoice or on a loaded entry calls UpdateReport, which rebuilds both the report and its preview.
+ * invoice or on a loaded entry calls UpdateReport, which rebuilds both the report and its preview,
+ * as long as AutoUpdateReport is on (the default). When it is off, such a change only sets
+ * IsReportOutdated until RefreshReport is called or AutoUpdateReport is switched back on.
  * Save writes the invoice and then the entries before closing.
  */
 using System.Collections.Generic;
@@ -51,6 +53,41 @@
 			}
 		}
 
+		private bool _autoUpdateReport = true;
+		private bool _isReportOutdated;
+
+		/// <summary>
+		/// When true (the default), every change to the invoice or a loaded entry rebuilds the
+		/// preview at once. When false, changes only mark the preview as outdated; switching this
+		/// back on rebuilds the preview if anything changed in the meantime.
+		/// </summary>
+		public bool AutoUpdateReport
+		{
+			get => _autoUpdateReport;
+			set
+			{
+				if (_autoUpdateReport == value) return;
+				_autoUpdateReport = value;
+				NotifyOfPropertyChange(nameof(AutoUpdateReport));
+
+				if (_autoUpdateReport && IsReportOutdated)
+				{
+					UpdateReport();
+				}
+			}
+		}
+
+		public bool IsReportOutdated
+		{
+			get => _isReportOutdated;
+			private set
+			{
+				if (_isReportOutdated == value) return;
+				_isReportOutdated = value;
+				NotifyOfPropertyChange(nameof(IsReportOutdated));
+			}
+		}
+
 		public InvoiceViewModel() : base(true)
 		{
 		}
@@ -63,9 +100,9 @@
 
 		protected override void OnInitialize()
 		{
-			// Any change to any invoice property rebuilds the whole report; a null Invoice makes
-			// this line throw.
-			Invoice.PropertyChanged += (sender, args) => UpdateReport();
+			// Any change to any invoice property rebuilds the whole report, or marks it outdated
+			// when AutoUpdateReport is off; a null Invoice makes this line throw.
+			Invoice.PropertyChanged += (sender, args) => OnReportSourceChanged();
 
 			DisplayName = $"Invoice #{Invoice.Id}";
 
@@ -77,7 +114,7 @@
 			// Entries is replaced by a fresh list, and handlers are attached only to the entries
 			// present at this point.
 			Entries = (await _timeEntryStorage.FindByInvoiceId(Invoice.InvoiceId)).ToBindableList();
-			Entries.ForEach(e => e.PropertyChanged += (sender, args) => UpdateReport());
+			Entries.ForEach(e => e.PropertyChanged += (sender, args) => OnReportSourceChanged());
 
 			// Builds the initial preview so the view has a report before any edit happens.
 			UpdateReport();
@@ -91,7 +128,28 @@
 			// Each call creates a new report and preview model, raising change notifications for
 			// both ReportModel and ReportPreviewModel.
 			ReportPreviewModel = CreatePreviewModel(Entries);
-
+			IsReportOutdated = false;
+
+		}
+
+		/// <summary>
+		/// Rebuilds the report and its preview on demand, regardless of AutoUpdateReport.
+		/// </summary>
+		public void RefreshReport()
+		{
+			UpdateReport();
+		}
+
+		private void OnReportSourceChanged()
+		{
+			if (AutoUpdateReport)
+			{
+				UpdateReport();
+			}
+			else
+			{
+				IsReportOutdated = true;
+			}
 		}
 
 		public class InvoiceCollectionReportModel : Collection<InvoiceReportModel>
